A deep refresh empties the whole asset cache, so assets needed on every screen, such as a shared font or loading panel, are dropped with the rest and must be loaded again. Let callers name assets that stay cached through a deep refresh, leaving unmarked assets as they are.

RefreshAsyncImpl walks the ids in assetCache and removes an entry when deepMode is true or when its asset compares equal to null. Because deepMode stands alone on the left of that condition, a deep refresh never looks at the individual asset: everything goes. That suits a change of level, but the few assets in use throughout the game are dropped too, and the next request for one probably has to load it from scratch. The only choice a caller has today is the single deepMode flag, which is all or nothing.

I want a mark per asset name, held in the loader as a set of asset ids beside the cache. Passing a list of exceptions to Refresh would make every caller of a deep refresh know about every long-lived asset, and it would change a signature that AssetManager already calls. Letting subclasses decide through a virtual hook would put a question about game content into the loader classes. With KeepOnRefresh, the code that cares about an asset says so once, and Refresh keeps its shape. AssetDefaultLoader calls the base RefreshAsyncImpl, so it should pick this up; whether BundleLoader does anything of its own on a deep refresh still has to be checked.

Take an id whose asset is alive, with deepMode true. The present condition is true at once and the entry is removed. Under the new one the null check is false, and the second half depends on the mark: a marked id stays, an unmarked id is removed as before. If the same marked asset has been destroyed, the null check is true and the entry still goes, since holding on to a dead object helps nobody. With deepMode false only the null check counts, exactly as now.

The mark belongs to the name and not to a cached entry, so it can be set before the first load and Unload does not clear it; the comment should say so, because a caller might expect otherwise. Both comments that promise a complete clearing in deep mode need the exception added. A test should pin down four cases: marked and alive survives, unmarked goes, marked but destroyed goes, and an asset whose mark has been taken away goes again.

@@ -12,6 +12,7 @@
     public abstract class AssetLoader
     {
         private Dictionary<int, UnityEngine.Object> assetCache = new Dictionary<int, UnityEngine.Object>();
+        private HashSet<int> keptAssetIds = new HashSet<int>();
 
         public UnityEngine.Object Load(string name)
         {
@@ -68,7 +69,24 @@
         }
 
         /// <summary>
-        /// 异步卸载未使用的资产；deepMode时同时清空缓存并回收托管内存
+        /// Marks the asset to stay cached through a deep refresh, or takes the mark away. The mark
+        /// belongs to the name: it can be set before the asset is loaded, and Unload does not clear it.
+        /// </summary>
+        public void KeepOnRefresh(string name, bool keep)
+        {
+            int assetId = AssetManager.AssetId(name);
+            if (keep)
+            {
+                keptAssetIds.Add(assetId);
+            }
+            else
+            {
+                keptAssetIds.Remove(assetId);
+            }
+        }
+
+        /// <summary>
+        /// 异步卸载未使用的资产；deepMode时同时清空缓存（KeepOnRefresh标记的资产除外）并回收托管内存
         /// </summary>
         public YieldHandle Refresh(bool deepMode)
         {
@@ -133,15 +151,15 @@
         protected abstract IEnumerator UnloadSceneAsyncImpl(AssetSceneHandle context);
 
         /// <summary>
-        /// Drops cached assets that were destroyed (every cached asset in deep mode), then waits
-        /// for the engine to unload unused assets.
+        /// Drops cached assets that were destroyed (in deep mode every cached asset not marked by
+        /// KeepOnRefresh), then waits for the engine to unload unused assets.
         /// </summary>
         protected virtual IEnumerator RefreshAsyncImpl(YieldHandle handle, bool deepMode)
         {
             List<int> assetIds = new List<int>(assetCache.Keys);
             for (int i = 0; i < assetIds.Count; i++)
             {
-                if (deepMode || assetCache[assetIds[i]] == null)
+                if (assetCache[assetIds[i]] == null || (deepMode && !keptAssetIds.Contains(assetIds[i])))
                 {
                     assetCache.Remove(assetIds[i]);
                 }
